The level-up response does not let a receiver tell a field that was never sent from one that was sent with its default value. A missing result looks like an explicit failure, a missing battle score looks like a score of 0, a missing group id looks like group 0, and missing text looks like empty text. Callers copy these values straight into their own state, so the difference matters. Please let code holding the response ask whether each of these four was actually supplied. Existing reads and writes of the values, and the encoded bytes, must stay as they are.

The response class is a plain holder: each setter does nothing but copy the incoming value into its backing field, and each getter hands that field back. The header comment says as much when it states that neither class does more than store fields and keep unknown tags. That is enough as long as every reply carries every field, but these fields are optional on the wire, and the class forgets whether a value was assigned at all.

The comment on result already spells out the consequence: an omitted false reads back as false, the same as an absent field. The same collapse happens to info, which starts as string.Empty, and to battleScore and groupId, where an int that nobody assigns is simply 0. The information does exist for a moment, because protobuf-net goes through the property setter when it meets a tag and leaves the property alone when the tag is missing. The setter just throws that fact away.

This matters to the code that consumes the reply. LungCardMainUI copies battleScore from the message into its own response object and redraws the card for groupId, while GameMainManager passes groupId on to update a card's level. With a reply that lacks the score, the screen's score becomes 0 with no way to notice. I am not changing those callers here; they need something to ask first, and this class is the only place that can answer.

So I want the four setters to remember that they ran, and a read-only bool beside each value to expose it: hasResult, hasInfo, hasBattleScore and hasGroupId. The two sub-message members do not need this. They are reference types, and the comment on the strengthen item says null leaves out its tag, so null already means absent there. The request stays out too, since the need is on the side that reads the reply.

The tempting alternative is to make the value properties nullable. That would carry presence in the type itself, but a test such as the existing negated check on msg.result would no longer compile against a nullable bool, and callers passing groupId as an int would break as well. Separate bools leave every current signature alone. Another route is the naming pattern with a Specified suffix, which looks like the natural fit for this library. I avoid it deliberately: protobuf-net treats such members, and ShouldSerialize methods, as rules for what to write, so an assigned zero could start appearing in the output. The has prefix carries no such meaning, and without a ProtoMember attribute the new properties stay off the wire.

Take a reply whose bytes include 08 00, which is tag 1 as a varint holding false. Under the present lines the setter stores false and result reads false. A reply without tag 1 never reaches the setter, and result also reads false. With the new lines result still reads false in both cases, but hasResult is true for the first and false for the second. The score behaves alike: an explicit 0 gives battleScore 0 with hasBattleScore true, and a missing one gives 0 with hasBattleScore false.

The text needs one extra thought, because a string can be set to null. Null is never a value that arrives from the wire, so treating it as supplied would be misleading. I therefore let the info setter record whether the value is non-null. Assigning an empty string gives hasInfo true, and assigning null gives hasInfo false, while info itself still returns exactly what was assigned, null included.

The meaning has to be stated honestly: the bool says the property was assigned, by the deserializer or by ordinary code. If code builds a response and sets result to false, hasResult is true on that object, yet the writer still omits the false as the comment describes, so a copy made by encoding and decoding reports hasResult false. That asymmetry is the price of leaving the bytes untouched, and I think it is the right one. It also means the answer is only as good as the sender: a server that drops default values will look the same as one that forgot the field, and what the server does still has to be checked.

The classes are also open to the runtime's own serialization, so a new private field would become part of that layout. I mark the four backing fields NonSerialized to keep it unchanged. An object restored that way comes back with all four answers false, which is acceptable because the question is about a reply that was just received.

Two comments need attention. The header's claim that neither class does more than store fields stops being true, so it should describe what the response now remembers and why the names steer clear of the library's patterns. The note on result remains correct for an omitted false, but it should point at the way to recognise an explicit one.

A test should decode hand-made bytes rather than encode an object first, since encoding drops the very defaults in question. It should pin an empty payload giving four false answers, explicit default values giving four true ones with unchanged values, and null text counting as absent. It should also compare the encoded bytes of a response with result assigned false against an untouched one, and expect them to be equal.

@@ -2,8 +2,11 @@
  * Declares protobuf-net contracts for two messages. One holds only a group id. The other holds a
  * result flag, text, a PuzzleStrengthenAttrItem, a ProtoGoodsCommon token, a battle score and a
  * group id. Because it reuses PuzzleStrengthenAttrItem, the strengthen data has the same layout
- * here as inside PuzzleItem. Neither class does more than store fields and keep unknown tags
- * through IExtensible.
+ * here as inside PuzzleItem. Both classes store fields and keep unknown tags through IExtensible.
+ * The response also remembers which of result, info, battleScore and groupId were assigned, so a
+ * reader can tell an absent tag from a default value. The has... properties carry no tag and never
+ * reach the wire. They avoid the ...Specified and ShouldSerialize... names, because protobuf-net
+ * takes those as rules for what to write.
  */
 using System;
 
@@ -34,7 +37,8 @@
     public class C0881_PuzzleLevelUpRespMessage : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// A false result is omitted and reads back as false, the same as an absent field.
+        /// A false result is omitted and reads back as false, the same as an absent field. When a
+        /// sender does write false explicitly, hasResult tells the two apart.
         /// </summary>
         private bool _result;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -42,7 +46,21 @@
         public bool result
         {
             get { return _result; }
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                _hasResult = true;
+            }
+        }
+        [global::System.NonSerialized]
+        private bool _hasResult;
+        /// <summary>
+        /// True once result has been assigned, by the deserializer or by code. It stays false when
+        /// a reply has no tag 1.
+        /// </summary>
+        public bool hasResult
+        {
+            get { return _hasResult; }
         }
 
         private string _info = string.Empty;
@@ -51,7 +69,21 @@
         public string info
         {
             get { return _info; }
-            set { _info = value; }
+            set
+            {
+                _info = value;
+                _hasInfo = value != null;
+            }
+        }
+        [global::System.NonSerialized]
+        private bool _hasInfo;
+        /// <summary>
+        /// True once info has been assigned a text, even an empty one. Null counts as absent,
+        /// because it is never written.
+        /// </summary>
+        public bool hasInfo
+        {
+            get { return _hasInfo; }
         }
         /// <summary>
         /// Null leaves out tag 3. When present, it is encoded as a length-delimited sub-message
@@ -82,7 +114,21 @@
         public int battleScore
         {
             get { return _battleScore; }
-            set { _battleScore = value; }
+            set
+            {
+                _battleScore = value;
+                _hasBattleScore = true;
+            }
+        }
+        [global::System.NonSerialized]
+        private bool _hasBattleScore;
+        /// <summary>
+        /// True once battleScore has been assigned, so a score of 0 that was sent differs from a
+        /// score that is missing.
+        /// </summary>
+        public bool hasBattleScore
+        {
+            get { return _hasBattleScore; }
         }
         /// <summary>
         /// Here groupId sits at tag 6, after the other fields, while the first class uses tag 1 for
@@ -94,7 +140,21 @@
         public int groupId
         {
             get { return _groupId; }
-            set { _groupId = value; }
+            set
+            {
+                _groupId = value;
+                _hasGroupId = true;
+            }
+        }
+        [global::System.NonSerialized]
+        private bool _hasGroupId;
+        /// <summary>
+        /// True once groupId has been assigned, so group 0 that was sent differs from a group id
+        /// that is missing.
+        /// </summary>
+        public bool hasGroupId
+        {
+            get { return _hasGroupId; }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
